A position carries accuracies, speed and orientation as plain doubles that are stored without range checks. Consumers have no reliable way to tell a real measurement from a placeholder such as NaN, a negative sentinel or an infinity. The accuracy docs only say to look at them when the coordinates are set, and the orientation remark talks about values being "set" with nothing that defines it. The position should report whether its coordinates, horizontal accuracy, altitude accuracy, speed and orientation are actually available. The stored values themselves must stay exactly as they are today.

Today the constructor copies every argument straight into a get-only property. The comment in the constructor says so plainly: accuracies, speed and orientation are stored without range checks, so negative or NaN values pass through unchanged, and the coordinates may be null. That is fine as a faithful record of what the platform delivered. The trouble is that the model leaves every consumer to guess what counts as "no value". The remarks on the accuracy properties say they should only be considered if `Coordinates` is set. The orientation remark says orientation may be set while speed is not. Neither gives a way to ask the object whether a value is set.

Platform location sources commonly report a missing course or speed as a negative number, and they may use NaN in some paths. Without a shared rule, each caller writes its own check, or worse, draws a heading of -1 degrees on a map. This class exists to describe a position and how good it is, so the knowledge of which parts are usable belongs here.

I want availability flags next to the values they describe: `HasCoordinates`, `HasHorizontalAccuracy`, `HasAltitudeAccuracy`, `HasSpeed` and `HasOrientation`. Each is a get-only bool assigned once in the constructor, in the same style as `IsMatched`. The flags sit directly after the property they qualify, with their own summary and remarks. The existing remarks on the latitude, longitude and altitude accuracies and on `Orientation`, plus a new remark on `Speed`, then point at the matching flag rather than at a vague notion of being set.

The code itself suggests another route: clamp or replace the bad values in the constructor, for example mapping negative speed to 0 or NaN orientation to 0. I reject that. It changes what callers get today. A stationary device with speed 0 would become indistinguishable from one with no speed at all. The existing test that reads `Speed` back as 12.5 shows callers rely on the raw value. Throwing on bad input is also out, because the platform extension code constructs these objects from whatever the OS hands over, and a missing course is a normal state, not an error. Flags leave every stored value untouched and add information.

The rule itself is a small private static helper, `IsUsableMeasurement`. It returns true for a finite, non-negative double. NaN already fails `value >= 0`, but I keep an explicit `double.IsNaN` check next to `double.IsInfinity` so the intent reads clearly. Positive infinity would pass the comparison, so the infinity check is what actually matters there. I use these two calls rather than `double.IsFinite` because they exist on every framework target this library probably builds for.

Horizontal accuracy needs both latitude and longitude accuracy to be usable, and it also needs coordinates. An accuracy without a position is meaningless, which is what the old remark was getting at. Altitude accuracy likewise requires coordinates. Speed stands alone, since a speed can be reported without a fix being snapped or even present. Orientation must be usable and also no greater than 360, since the property is documented in degrees clockwise from true north. I accept 360 itself because some sources report due north that way. Zero is accepted everywhere: zero speed is a real stationary reading and a zero heading is due north. For accuracies I cannot distinguish a source that reports 0 for "unknown", so I treat 0 as the value it claims to be.

The flags are assigned at the end of the constructor, after `IsMatched`, and computed from the constructor arguments, so they never disagree with the stored properties. A short comment there states that the flags describe the values without altering them. The earlier comment about values passing through unchanged remains true, so it needs no change. `HereMatchedGeoPosition` derives from this class and goes through this constructor, so it picks up the flags with nothing to change there. The Android and iOS extension methods keep calling the same constructor with the same arguments, and the location service interface still exposes the same type.

Two examples show the difference. First, take speed 12.5, orientation -1, latitude and longitude accuracy 5, altitude accuracy NaN and non-null coordinates. Today the object exposes Speed 12.5, Orientation -1 and AltitudeAccuracy NaN, with nothing marking any of them as suspect. Afterwards the same raw values come back, and in addition HasSpeed, HasCoordinates and HasHorizontalAccuracy are true while HasAltitudeAccuracy and HasOrientation are false. Second, take null coordinates with latitude accuracy 3 and longitude accuracy 4. Today a caller reading the accuracies sees 3 and 4 and may trust them. With the change, HasCoordinates and HasHorizontalAccuracy are both false, which matches the old remark that these values only count when coordinates exist.

Tests should pin the boundaries. Speed 0 gives HasSpeed true, speed -1 gives false, and speed NaN and positive infinity both give false. Orientation 0 and 360 give true, while 360.5 and -0.1 give false. Horizontal accuracy is false when either axis is negative or when coordinates are null, even with good accuracies. A `HereMatchedGeoPosition` built from the same inputs must report the same flags plus IsMatched true. One test should also confirm that the raw properties are unchanged by the flags, for example that Orientation still reads -1 while HasOrientation is false.

This keeps the object a faithful record of what was measured while finally answering the question its own documentation keeps raising. It touches only this model: new public read-only properties and one private helper, with no renamed members, no changed constructor and no altered values.

@@ -17,28 +17,50 @@
         /// Gets the latitude accuracy in meters of <see cref="Coordinates"/> at 68% confidence interval.
         /// </summary>
         /// <value>The latitude accuracy of the position.</value>
-        /// <remarks>This value should only be considered if <see cref="Coordinates"/> is set.</remarks>
+        /// <remarks>This value should only be considered if <see cref="HasHorizontalAccuracy"/> is <c>true</c>.</remarks>
         public double LatitudeAccuracy { get; }
 
         /// <summary>
         /// Gets the longitude accuracy in meters of <see cref="Coordinates"/> at 68% confidence interval.
         /// </summary>
         /// <value>The longitude accuracy of the position.</value>
-        /// <remarks>This value should only be considered if <see cref="Coordinates"/> is set.</remarks>
+        /// <remarks>This value should only be considered if <see cref="HasHorizontalAccuracy"/> is <c>true</c>.</remarks>
         public double LongitudeAccuracy { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="LatitudeAccuracy"/> and <see cref="LongitudeAccuracy"/>
+        /// carry a usable horizontal accuracy.
+        /// </summary>
+        /// <remarks>This is <c>true</c> only if <see cref="Coordinates"/> is set and both accuracies are
+        /// finite and not negative.</remarks>
+        public bool HasHorizontalAccuracy { get; }
 
         /// <summary>
         /// Gets the altitude accuracy in meters of <see cref="Coordinates"/> at 68% confidence interval.
         /// </summary>
         /// <value>The altitude accuracy of the position.</value>
-        /// <remarks>This value should only be considered if <see cref="Coordinates"/> is set.</remarks>
+        /// <remarks>This value should only be considered if <see cref="HasAltitudeAccuracy"/> is <c>true</c>.</remarks>
         public double AltitudeAccuracy { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="AltitudeAccuracy"/> carries a usable accuracy.
+        /// </summary>
+        /// <remarks>This is <c>true</c> only if <see cref="Coordinates"/> is set and the altitude accuracy
+        /// is finite and not negative.</remarks>
+        public bool HasAltitudeAccuracy { get; }
 
         /// <summary>
         /// Gets the speed in meters/second at which the device is moving at the moment of measurement.
         /// </summary>
         /// <value>The speed at the moment of measurement.</value>
+        /// <remarks>This value should only be considered if <see cref="HasSpeed"/> is <c>true</c>.</remarks>
         public double Speed { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Speed"/> holds a measured value.
+        /// </summary>
+        /// <remarks>This is <c>true</c> only if the speed is finite and not negative.</remarks>
+        public bool HasSpeed { get; }
 
         /// <summary>
         /// Gets the geographical coordinate.
@@ -46,11 +68,23 @@
         public HereGeoCoordinate Coordinates { get; }
 
         /// <summary>
+        /// Gets a value indicating whether <see cref="Coordinates"/> is set.
+        /// </summary>
+        public bool HasCoordinates { get; }
+
+        /// <summary>
         /// Gets the orientation in degrees clockwise from true north of the instrument at the moment of measurement.
         /// </summary>
-        /// <remarks>It is possible that the Orientation is set but not the Speed as it is the
-        /// course and not the movement which determines orientation.</remarks>
+        /// <remarks>It is possible that <see cref="HasOrientation"/> is <c>true</c> while <see cref="HasSpeed"/>
+        /// is not, as it is the course and not the movement which determines orientation.</remarks>
         public double Orientation { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Orientation"/> holds a measured heading.
+        /// </summary>
+        /// <remarks>This is <c>true</c> only if the orientation is finite and lies between 0 and 360
+        /// degrees inclusive.</remarks>
+        public bool HasOrientation { get; }
 
         /// <summary>
         /// Gets the timestamp representing the time and date when this geoposition was created.
@@ -91,6 +125,26 @@
             // already works while the base constructor runs, because the object's runtime type is
             // fixed before any constructor executes.
             IsMatched = this is HereMatchedGeoPosition;
+
+            // The availability flags only describe the stored values; they do not alter them, so
+            // callers that read the raw properties keep getting exactly what was passed in.
+            HasCoordinates = coordinates != null;
+            HasHorizontalAccuracy = HasCoordinates
+                                    && IsUsableMeasurement(latitudeAccuracy)
+                                    && IsUsableMeasurement(longitudeAccuracy);
+            HasAltitudeAccuracy = HasCoordinates && IsUsableMeasurement(altitudeAccuracy);
+            HasSpeed = IsUsableMeasurement(speed);
+            HasOrientation = IsUsableMeasurement(orientation) && orientation <= 360;
+        }
+
+        /// <summary>
+        /// Determines whether a measured value is finite and not negative.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns><c>true</c> if the value can be used as a measurement; otherwise, <c>false</c>.</returns>
+        private static bool IsUsableMeasurement(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0;
         }
     }
 }
